Registering through the mobile app leaves the country and link settings empty: ISD code, country code, Facebook, terms and privacy links, and mobile number length. The web-API registration fills these from the second result table. The mobile-app registration should pick up whichever of these columns its procedure returns. When the procedure does not return them, it should behave exactly as it does today.

RegisterPanelistThroughMobileApp reads the second result table of dbo.spRegisterPanelistthroughMobileApp for only three values: ISQUALITYFOLLOWUP, PANELISTCAMPAIGNID and LANGUAGEID. The web-API registration fills the same MobileAPIRegistration type, and from the same kind of second table it also reads ISDCode, CountryCode, FBLink, TandCLink, PPLink and MobileNumberMaxLength. So an app client that registers through the older path gets an object whose country and link properties are never assigned. Any settings the procedure already returns are silently dropped. The properties exist on the entity, and nothing on this path ever fills them.

The obvious approach is to copy the six unconditional reads from RegisterPanelistWebAPI. That would be wrong here. I have not yet checked whether the mobile-app procedure returns those columns in every case. If a column is missing, the DataRow indexer throws ArgumentException. The catch would then return a result that has Panalist and the three flags but nothing after them. Today the same call succeeds. ValidateUserWebAPI already handles optional columns by checking ds.Tables[0].Columns["X"] != null before reading each one, so I follow that pattern. Each of the six properties is assigned only when its column is present. I considered sharing a helper with RegisterPanelistWebAPI instead. That would quietly change the web-API method's failure behaviour for missing columns, which this task does not ask for, so I leave that method alone.

Where the reads go matters. They belong inside the existing block that requires more than one table and at least one row in table 1. That way an empty or absent second table still leaves everything at its default, as before. The three existing reads stay first and unconditional, so their behaviour and their exceptions do not change. The values go through the same ToStringSafe and ToIntSafe helpers as the web-API method. A DBNull in a present column therefore probably comes back as an empty string or 0, not as an exception. The comment above the block says the three flag fields keep their defaults. I extend it to cover the optional settings. The method summary also needs to mention that the settings are read when present.

Here is an example. Suppose the second table has ISQUALITYFOLLOWUP 1, PANELISTCAMPAIGNID 7, LANGUAGEID 2, ISDCode "91" and CountryCode "IN", and no link columns. Today the result has ISQualityFollup true, PanelistCampaignID 7 and LanguageId 2, and ISDCode and CountryCode are unassigned. With the change, ISDCode becomes "91" and CountryCode becomes "IN", while FBLink, TandCLink, PPLink and MobileNumberMaxLength stay unassigned and no exception occurs. If the second table has only the three original columns, the result is identical to today.

A test should register through the mobile-app path against a campaign whose procedure output includes these columns and check that ISDCode and CountryCode match what RegisterPanelistWebAPI returns for the same campaign. A second case should confirm that the three flag fields are still populated when the optional columns are absent.

@@ -294,7 +294,9 @@
         /// Registers a panelist from the mobile app. The profile answers go as a table-valued
         /// parameter, together with any caller-supplied scalar parameters. The first result table
         /// is mapped to the Panelist, and the second table supplies the quality-follow-up flag,
-        /// panelist campaign id and language id.
+        /// panelist campaign id and language id. When the second table also carries the country
+        /// and link settings (ISD code, country code, links and mobile number length), each one
+        /// that is present is copied as well.
         /// </summary>
         public MobileAPIRegistration RegisterPanelistThroughMobileApp(List<PanelistProfilingData> panelistProfileList, List<KeyValuePair<string, object>> list)
         {
@@ -362,12 +364,39 @@
                             objresult.Panalist = ConvertToEntity<Panelist>(ds.Tables[0].Rows[0]);
                         }
                         // The second table is optional. When it is missing or empty, the three
-                        // flag fields keep their default values.
+                        // flag fields and the country and link settings keep their default values.
                         if (ds.Tables.Count > 1 && ds.Tables[1].Rows.Count > 0)
                         {
                             objresult.ISQualityFollup = ds.Tables[1].Rows[0]["ISQUALITYFOLLOWUP"].ToBooleanSafe();
                             objresult.PanelistCampaignID = ds.Tables[1].Rows[0]["PANELISTCAMPAIGNID"].ToIntSafe();
                             objresult.LanguageId = ds.Tables[1].Rows[0]["LANGUAGEID"].ToIntSafe();
+                            // The country and link settings are read only when the second table
+                            // contains them, so a table without these columns leaves the matching
+                            // properties unset instead of throwing.
+                            if (ds.Tables[1].Columns["ISDCode"] != null)
+                            {
+                                objresult.ISDCode = ds.Tables[1].Rows[0]["ISDCode"].ToStringSafe();
+                            }
+                            if (ds.Tables[1].Columns["CountryCode"] != null)
+                            {
+                                objresult.CountryCode = ds.Tables[1].Rows[0]["CountryCode"].ToStringSafe();
+                            }
+                            if (ds.Tables[1].Columns["FBLink"] != null)
+                            {
+                                objresult.FBLink = ds.Tables[1].Rows[0]["FBLink"].ToStringSafe();
+                            }
+                            if (ds.Tables[1].Columns["TandCLink"] != null)
+                            {
+                                objresult.TandCLink = ds.Tables[1].Rows[0]["TandCLink"].ToStringSafe();
+                            }
+                            if (ds.Tables[1].Columns["PPLink"] != null)
+                            {
+                                objresult.PPLink = ds.Tables[1].Rows[0]["PPLink"].ToStringSafe();
+                            }
+                            if (ds.Tables[1].Columns["MobileNumberMaxLength"] != null)
+                            {
+                                objresult.MobileNumberMaxLength = ds.Tables[1].Rows[0]["MobileNumberMaxLength"].ToIntSafe();
+                            }
                         }
                     }
                 }
